GetTextFileEncoding gives up on UTF-8 files that carry no preamble: when the first bytes match no known signature, it answers with the system default code page, and accented text then probably reads as garbage. Many editors save UTF-8 this way. Let a caller ask for such files to be recognised from their whole content. Only content that is entirely valid UTF-8, has at least one non-ASCII character and contains no zero bytes should count. The encoding returned for them must not write a preamble. Calls that do not ask must keep today's answers.

The signature checks in GetTextFileEncoding end in a plain else that returns System.Text.Encoding.Default. Everything that reaches that point without a recognised preamble gets the same answer, whatever its remaining bytes say. The method's own summary admits as much: if all else fails, assume the Windows default codepage. For a file written in that code page this is right. For a UTF-8 file saved without a preamble it is wrong, and nothing in the chain looks for that case.

Take a file holding the word café in UTF-8 and nothing else. Its five bytes are 63 61 66 C3 A9. The four-byte bom array probably holds 63 61 66 C3, which is neither FE FF nor any of the other signatures, so the method very likely falls through to Default. On a Western European Windows code page the last two bytes then read as two characters, and the word comes out as cafÃ©. The evidence that would have prevented this is in the file, but unused.

UTF-8 is a good candidate for content detection because it has strict structure. A byte from C2 to F4 announces how many trail bytes follow, and each of those must lie between 80 and BF, with a few tighter limits on the second byte. Accented text in a single-byte code page rarely satisfies that by accident, since an accented letter is usually followed by a plain ASCII letter or a space. A complete file that obeys the rules and uses at least one multi-byte sequence is convincing evidence.

It is still not proof. The bytes C3 A9 are also two legal characters in code page 1252, and a short file could contain exactly those on purpose. For that reason I do not want to change what the existing one-argument call returns. Callers I have not checked may depend on getting Default, so I make detection something a caller asks for, through a second parameter named detectUtf8. The one-argument method forwards with false and keeps its signature, which also keeps already built callers working in a way that an optional parameter would not.

The tempting shortcut is to run the test over the sample that is already in fileContents. That does not hold up. The comment beside the read says the sample starts at byte 4, so in the café file the lead byte C3 sits in bom while its trail byte A9 is the only thing in the sample. Tested alone, A9 is a stray trail byte and the file would be rejected. Gluing the two arrays together cures that split but leaves another one wherever the sample ends.

A sample has a second weakness here: a long source file or log may hold its first accented letter far down. Plain ASCII at the top says nothing either way, and an invalid byte later on would contradict an early guess. So when detection is requested I set the stream back to position 0 and scan the file from start to end. That costs a full read in the worst case, which is another reason to keep it optional, but the scan stops at the first byte that cannot belong to UTF-8 text.

The scan reads through a fixed 4096-byte buffer and carries its state across reads: how many trail bytes are still owed, and the allowed range for the next one. A character that straddles two buffers is therefore handled like any other. I do the scan inside the existing try, while the stream is open, so a read failure still passes through the same finally block. Only a boolean leaves that block, and the signature chain consults it later.

A strict UTF8Encoding decoder from the standard library could do the validation in fewer lines. I decide against it because it reports bad input by throwing, and bad input is the ordinary outcome for every accented code page file. It also would not tell me whether any non-ASCII character occurred, nor object to zero bytes, so I would be looking at the bytes anyway. A small loop with a helper that classifies the lead byte gives all three answers in one pass.

The helper has to be exact, or it lets through things that only resemble UTF-8. C0 and C1 are never valid leads, and neither is anything above F4. After E0 the second byte must be at least A0, and after F0 at least 90, which excludes overlong forms. After ED it may not exceed 9F, which excludes surrogates, and after F4 it may not exceed 8F, the end of the Unicode range. Those limits apply to the second byte only, so the loop widens the range again after each accepted trail byte.

Two outcomes deserve an explicit decision. Pure ASCII validates as UTF-8 but contains no multi-byte sequence, so the scan answers no and the file keeps Default; every ASCII character reads the same way there on the usual Windows code pages. A zero byte also ends the scan with no. Text does not contain it, whereas UTF-16 text with Latin characters is full of it, and such a file should not be declared UTF-8 because of a chance pair of bytes further on.

With the new parameter set to true, the café file goes through as follows. The first three bytes are ASCII, C3 announces one trail byte, and A9 lies between 80 and BF. The scan ends with nothing owed and one multi-byte sequence seen, so the answer is UTF-8. The same word in code page 1252 is 63 61 66 E9. There E9 announces two trail bytes, the file ends with both still missing, and the result stays Default. If a space followed, 20 would fail the range test immediately.

The new branch sits after the FE FF test and directly before the final else, so it can only replace the answer Default. Any file that one of the signatures settles keeps its result even when detection is on. The FE and FF bytes could not pass the scan in any case, since neither is a valid lead byte. The remaining cost is that a file with a signature may be scanned although the answer is not used, which I accept in exchange for leaving the order of decisions alone.

For a match I return new UTF8Encoding(false) and not Encoding.UTF8. The two decode alike, but the shared instance writes a preamble when used for a new file. A caller that reads a file, alters it and saves it with the encoding it was given would silently put three bytes at the front of a file that had none. Returning the variant without a preamble reflects what was actually found.

Tests should pin down the two café files above, with detectUtf8 both true and false, and check that GetPreamble on the detected encoding is empty. I would add an accented character placed across the 4096-byte boundary, one that appears only near the end of a long file, and a valid file spoiled by a single bad byte at the end. An empty file, a pure ASCII file, one with a zero byte, and the sequences C0 80 and ED A0 80 should all fail to count as UTF-8.

@@ -62,6 +62,11 @@
         /// </summary>
         [DllImport("Advapi32.dll", SetLastError = true, CharSet = CharSet.None, ExactSpelling = true, EntryPoint = "IsTextUnicode")]
         private static extern int IsTextUnicode([MarshalAs(UnmanagedType.LPArray)] byte[] pBuffer, int cb, ref int lpi);
+
+        /// <summary>
+        /// Number of bytes read at a time when a file is scanned for UTF-8 content.
+        /// </summary>
+        private const int Utf8ScanBufferSize = 4096;
 
         /// <summary>
         /// Create a temporary file with the specified content.
@@ -95,6 +100,18 @@
         /// <param name="pathToFile">Fully pathed name to the file to check</param>
         public static System.Text.Encoding GetTextFileEncoding(string pathToFile)
         {
+            return GetTextFileEncoding(pathToFile, false);
+        }
+
+        /// <summary>
+        /// Does the same checks as <see cref="GetTextFileEncoding(string)"/> and can also recognize
+        /// UTF-8 files without a Preamble before the Windows default codepage is assumed.
+        /// </summary>
+        /// <param name="pathToFile">Fully pathed name to the file to check</param>
+        /// <param name="detectUtf8">True to scan the whole file for UTF-8 content. A file recognized
+        /// this way gets a UTF-8 encoding that does not write a Preamble.</param>
+        public static System.Text.Encoding GetTextFileEncoding(string pathToFile, bool detectUtf8)
+        {
             Tracer.LogEntrance();
             System.Text.Encoding result;
             FileStream File = null;
@@ -103,6 +120,7 @@
             int sampleSize;
             int lpi;
             int iret;
+            bool isUtf8 = false;
 
             if (Tracer.Enabled)
                 Tracer.Log("Opening file '{0}' to get encoding data.", pathToFile);
@@ -143,6 +161,16 @@
                 sampleSize = File.Read(fileContents, 0, sampleSize);
                 if (Tracer.Enabled)
                     Tracer.Log("File information read.");
+
+                if (detectUtf8)
+                {
+                    if (Tracer.Enabled)
+                        Tracer.Log("Scan the file for UTF-8 content");
+                    // The sample can begin or end in the middle of a character, so the scan
+                    // starts over and covers the whole file.
+                    File.Position = 0;
+                    isUtf8 = IsUtf8Content(File);
+                }
             }
             finally
             {
@@ -180,6 +208,13 @@
                     result = System.Text.Encoding.Unicode;
                 else if (bom[0] == 0xFE && bom[1] == 0xFF)
                     result = System.Text.Encoding.BigEndianUnicode;
+                else if (isUtf8)
+                {
+                    if (Tracer.Enabled)
+                        Tracer.Log("No BOM found, but the content is UTF-8");
+                    // The file has no preamble, so return an encoding that does not write one.
+                    result = new System.Text.UTF8Encoding(false);
+                }
                 else
                     result = System.Text.Encoding.Default;
             }
@@ -188,5 +223,70 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the stream to its end and checks that it holds valid UTF-8 text with at least
+        /// one multi-byte character. Pure ASCII gives no evidence and returns false.
+        /// </summary>
+        private static bool IsUtf8Content(Stream stream)
+        {
+            byte[] buffer = new byte[Utf8ScanBufferSize];
+            bool multiByteFound = false;
+            int pending = 0;
+            byte lowest = 0x80;
+            byte highest = 0xBF;
+            int count;
+
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    byte current = buffer[i];
+                    if (pending > 0)
+                    {
+                        if (current < lowest || current > highest)
+                            return false;
+                        // Only the second byte of a character can have a narrower range.
+                        lowest = 0x80;
+                        highest = 0xBF;
+                        pending--;
+                        multiByteFound = true;
+                    }
+                    else if (current == 0x00)
+                    {
+                        // Zero bytes point to UTF-16 or binary data.
+                        return false;
+                    }
+                    else if (current >= 0x80)
+                    {
+                        pending = GetUtf8TrailCount(current, out lowest, out highest);
+                        if (pending == 0)
+                            return false;
+                    }
+                }
+            }
+
+            // A character cut off by the end of the file is not valid.
+            return multiByteFound && pending == 0;
+        }
+
+        /// <summary>
+        /// Returns how many bytes must follow the lead byte, or 0 if it is not a valid lead byte.
+        /// lowest and highest give the range allowed for the second byte.
+        /// </summary>
+        private static int GetUtf8TrailCount(byte lead, out byte lowest, out byte highest)
+        {
+            // The narrower ranges exclude overlong forms, surrogates and values above U+10FFFF.
+            lowest = (byte)(lead == 0xE0 ? 0xA0 : lead == 0xF0 ? 0x90 : 0x80);
+            highest = (byte)(lead == 0xED ? 0x9F : lead == 0xF4 ? 0x8F : 0xBF);
+
+            if (lead >= 0xC2 && lead <= 0xDF)
+                return 1;
+            if (lead >= 0xE0 && lead <= 0xEF)
+                return 2;
+            if (lead >= 0xF0 && lead <= 0xF4)
+                return 3;
+            return 0;
+        }
     }
 }
